The recruit field keys and their Chinese captions are paired only by position in two hand-kept arrays. Adding a field to one array and forgetting the other, or inserting it at a different spot, silently gives fields the wrong caption. Code that needs one caption also has to do the index arithmetic itself.

Keep the pairing in one place so the two lists cannot drift apart. Let callers ask directly for the caption of a key, ignoring case, and for the key of a caption, matched exactly. An unknown name should give null. Both existing column arrays must keep their contents and order.

EmprecruitEnColumn and EmprecruitCnColumn each carry a Columns array written out by hand. The two initialisers list the same constant names in the same order, and that agreement is the only thing that links a key to its caption. The comments say so themselves: the order must match entry for entry, and a new field has to go into both arrays at the same position.

Nothing enforces that rule. Suppose someone adds a field to the English array just before DEPTID and forgets the Chinese one. Everything still compiles. The key employeeid moves from index 26 to index 27, and index 27 of the captions is 网络编号, so an employee number gets labelled as a net number. The key netresumeno moves to index 28, which is past the end of the caption array. The first fault is the worse one, because it shows a plausible but wrong label and raises no error.

The second weakness is that there is no direct way to translate one name. A caller holding a key has to search one array, take the index and read the other. For "employeeid" that works today: the search gives 26 and the caption entry there is 员工编号. For "EMPLOYEEID" Array.IndexOf gives -1, and using that as an index throws. The uppercase spelling is an easy slip, since the constants are spelled that way and callers use members such as EMPLOYEENAME on the recruit object.

I want each pair to be written once, as a pair. A small internal class, EmprecruitColumnMap, holds a two-dimensional string array in which every row names the English constant and the Chinese constant of one field. A rectangular array initialiser has a useful property here: a row with only one entry among rows of two does not compile. Forgetting the caption therefore becomes a build error instead of a shifted list.

Both Columns arrays are then filled from those rows. They stay public static readonly String[] fields with the same names, so any code that reads them by index or loops over them still compiles. The rows follow the order of the present initialisers, from RECRUITID to NETRESUMENO, so index 0 is still "recruitid" against 编号 and index 27 is still "netresumeno" against 网络编号. That order matters, because other code may rely on positions, and it is the part of the work that deserves the most careful reading.

A lighter option is to leave the two arrays alone and add lookups that search one and index into the other. That would give callers the convenience, but it would rest on the very agreement that is fragile, and a misaligned array would make the new lookups return wrong captions too. A check that compares the array lengths at start-up is also weak: it catches a missing entry but not two entries in swapped positions. Keeping the pair in one row removes the cause.

I also considered putting the lookups on the EmprecruitBI interface. EmprecruitBO implements that interface, so a new member would force a change there, and translating a column name needs no recruit record anyway. Static methods on the two structs fit better. EmprecruitCnColumn.GetCaption takes a key and returns a caption, and EmprecruitEnColumn.GetKey takes a caption and returns a key, so each method sits on the struct whose vocabulary it returns.

Case is handled differently on the two sides. Keys are plain ASCII words, so GetCaption compares with StringComparison.OrdinalIgnoreCase. The ordinal form is deliberate: a culture-sensitive comparison can treat the letter i specially under some regional settings, and keys like "employeeid" contain it. Under the new lines GetCaption("EMPLOYEEID") and GetCaption("employeeid") both give 员工编号.

Captions are compared with StringComparison.Ordinal and as whole strings. A looser match would be wrong here, because 编号 is a caption in its own right and is also the tail of 员工编号 and 网络编号. With whole-string comparison GetKey("编号") gives "recruitid" and GetKey("员工编号") gives "employeeid". I do not trim the input either; stripping stray blanks is a decision for whoever reads the text.

An unknown name returns null. Throwing would be awkward for a caller that is sorting through headings it does not control, and returning the input unchanged would hide the miss. A null argument needs no branch of its own, since the static String.Equals accepts null and no row contains one, so the search runs to the end and yields null as well.

Static initialisation is worth a moment, because the structs now call the map and the map names the structs. There is no cycle at run time. The rows use only const members, which are compiled in as literal values, so filling the map never touches the static fields of either struct. Reading Columns on either struct may initialise the map first, and that initialisation depends on nothing else.

GetColumns builds a fresh array on each call, so the two public arrays never share storage with the map. An array field is still writable element by element even when the field is readonly, and that remains as it is today. Such a write would not affect the lookups, however, because they read the private rows. I leave the search as a plain loop: there are 28 rows, and a dictionary for each direction would add two more structures that must agree with the table.

Several comments become false and have to follow. The notes on the two arrays currently tell the maintainer to keep the order aligned by hand and to add a field twice; they should now say that the arrays come from shared rows and that a field gets one new row in the map. The header description should mention the map and the translation in both directions, and each struct summary should point to its lookup. A new field still needs its constant in both structs, and a row that refers to a missing constant does not compile.

A test should pin the outcome from both ends. It should hold the expected 28 keys and 28 captions as literal lists and compare the arrays with them, because comparing the arrays only with the map would prove nothing about order. It should then walk every index and check that GetCaption of the key gives the caption and GetKey of the caption gives the key, which also proves that no name occurs twice. Finally it should cover an uppercase key, an unknown name and null in both directions, and the caption 编号 on its own.

@@ -1,8 +1,9 @@
 /*
  * Defines the column vocabulary for recruit records and the operations on them. EmprecruitEnColumn
  * holds lowercase field keys and EmprecruitCnColumn holds Chinese captions under the same constant
- * names. Each has a Columns array of 28 entries in one shared order, so an index into one array
- * names the same field in the other. The EmprecruitBI interface adds query-key, photo, enrolment
+ * names. Each has a Columns array of 28 entries filled from the rows of EmprecruitColumnMap, so an
+ * index into one array names the same field in the other. GetCaption and GetKey translate a single
+ * name between the two. The EmprecruitBI interface adds query-key, photo, enrolment
  * and net-number lookup operations on top of whatever DefaultEmprecruitBI declares. Those
  * operations take identifiers and dates as plain strings.
  */
@@ -14,7 +15,7 @@
 	#region 字段列表
  	/// <summary>
  	/// Each constant is a lowercase key string, so code that refers to recruit fields can use these
- 	/// names instead of repeating the literals.
+ 	/// names instead of repeating the literals. GetKey finds the key that belongs to a caption.
  	/// </summary>
  	public struct EmprecruitEnColumn
 	{										
@@ -47,18 +48,25 @@
 		public const string  EMPLOYEEID="employeeid";
 		public const string  NETRESUMENO="netresumeno";
 		/// <summary>
-		/// Lists all 28 keys in declaration order, and that order must match
-		/// EmprecruitCnColumn.Columns entry for entry. For example, index 0 is "recruitid" here and
+		/// Lists all 28 keys in declaration order, filled from the same rows as
+		/// EmprecruitCnColumn.Columns. For example, index 0 is "recruitid" here and
 		/// "编号" there, and index 27 is "netresumeno" here and "网络编号" there.
 		/// </summary>
-		public static readonly String[] Columns={RECRUITID,EMPLOYEENAME,IDCARDNO,SEX,PEOPLE,BIRTHDAY,BIRTHPLACE,TEMPIDCARDNO,POLITICS,DEGREE,POSITIONNAME,
-				SOURCENAME,TELEPHONE,MOBILE,EMAIL,OTHERCONTACT,ADDRESS,CONTACTADDRESS,RESUME,INDATE,CURRENTSTATE,MARRIAGE,LASTSCHOOL,MAJOR,REMARK,
-				DEPTID,EMPLOYEEID,NETRESUMENO};
+		public static readonly String[] Columns=EmprecruitColumnMap.GetColumns(EmprecruitColumnMap.KEY);
+
+		/// <summary>
+		/// Returns the key for a caption, or null if no field has exactly that caption.
+		/// </summary>
+		public static string GetKey(string caption)
+		{
+			return EmprecruitColumnMap.Find(caption,EmprecruitColumnMap.CAPTION,EmprecruitColumnMap.KEY,StringComparison.Ordinal);
+		}
 	}
 	
 	/// <summary>
 	/// Holds the captions for the same 28 fields under the same constant names as
-	/// EmprecruitEnColumn, so NAME in either struct refers to one field.
+	/// EmprecruitEnColumn, so NAME in either struct refers to one field. GetCaption finds the
+	/// caption that belongs to a key.
 	/// </summary>
 	public struct EmprecruitCnColumn
 	{
@@ -91,12 +99,85 @@
 		public const string  EMPLOYEEID="员工编号";
 		public const string  NETRESUMENO="网络编号";
 		/// <summary>
-		/// Keeps the same order as the English array. A new field must be added to both arrays at
-		/// the same position, or pairing by index would match a key with the wrong caption.
-		/// </summary>
-		public static readonly String[] Columns={RECRUITID,EMPLOYEENAME,IDCARDNO,SEX,PEOPLE,BIRTHDAY,BIRTHPLACE,TEMPIDCARDNO,POLITICS,DEGREE,POSITIONNAME,
-				SOURCENAME,TELEPHONE,MOBILE,EMAIL,OTHERCONTACT,ADDRESS,CONTACTADDRESS,RESUME,INDATE,CURRENTSTATE,MARRIAGE,LASTSCHOOL,MAJOR,REMARK,
-				DEPTID,EMPLOYEEID,NETRESUMENO};
+		/// Keeps the same order as the English array, because both are filled from
+		/// EmprecruitColumnMap. A new field needs one new row there.
+		/// </summary>
+		public static readonly String[] Columns=EmprecruitColumnMap.GetColumns(EmprecruitColumnMap.CAPTION);
+
+		/// <summary>
+		/// Returns the caption for a key in any letter case, or null if there is no such key.
+		/// </summary>
+		public static string GetCaption(string key)
+		{
+			return EmprecruitColumnMap.Find(key,EmprecruitColumnMap.KEY,EmprecruitColumnMap.CAPTION,StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
+	/// <summary>
+	/// Pairs each recruit key with its caption, one row per field. The row order is the order of
+	/// both Columns arrays.
+	/// </summary>
+	internal static class EmprecruitColumnMap
+	{
+		public const int KEY=0;
+		public const int CAPTION=1;
+
+		private static readonly String[,] Pairs={
+			{EmprecruitEnColumn.RECRUITID,EmprecruitCnColumn.RECRUITID},
+			{EmprecruitEnColumn.EMPLOYEENAME,EmprecruitCnColumn.EMPLOYEENAME},
+			{EmprecruitEnColumn.IDCARDNO,EmprecruitCnColumn.IDCARDNO},
+			{EmprecruitEnColumn.SEX,EmprecruitCnColumn.SEX},
+			{EmprecruitEnColumn.PEOPLE,EmprecruitCnColumn.PEOPLE},
+			{EmprecruitEnColumn.BIRTHDAY,EmprecruitCnColumn.BIRTHDAY},
+			{EmprecruitEnColumn.BIRTHPLACE,EmprecruitCnColumn.BIRTHPLACE},
+			{EmprecruitEnColumn.TEMPIDCARDNO,EmprecruitCnColumn.TEMPIDCARDNO},
+			{EmprecruitEnColumn.POLITICS,EmprecruitCnColumn.POLITICS},
+			{EmprecruitEnColumn.DEGREE,EmprecruitCnColumn.DEGREE},
+			{EmprecruitEnColumn.POSITIONNAME,EmprecruitCnColumn.POSITIONNAME},
+			{EmprecruitEnColumn.SOURCENAME,EmprecruitCnColumn.SOURCENAME},
+			{EmprecruitEnColumn.TELEPHONE,EmprecruitCnColumn.TELEPHONE},
+			{EmprecruitEnColumn.MOBILE,EmprecruitCnColumn.MOBILE},
+			{EmprecruitEnColumn.EMAIL,EmprecruitCnColumn.EMAIL},
+			{EmprecruitEnColumn.OTHERCONTACT,EmprecruitCnColumn.OTHERCONTACT},
+			{EmprecruitEnColumn.ADDRESS,EmprecruitCnColumn.ADDRESS},
+			{EmprecruitEnColumn.CONTACTADDRESS,EmprecruitCnColumn.CONTACTADDRESS},
+			{EmprecruitEnColumn.RESUME,EmprecruitCnColumn.RESUME},
+			{EmprecruitEnColumn.INDATE,EmprecruitCnColumn.INDATE},
+			{EmprecruitEnColumn.CURRENTSTATE,EmprecruitCnColumn.CURRENTSTATE},
+			{EmprecruitEnColumn.MARRIAGE,EmprecruitCnColumn.MARRIAGE},
+			{EmprecruitEnColumn.LASTSCHOOL,EmprecruitCnColumn.LASTSCHOOL},
+			{EmprecruitEnColumn.MAJOR,EmprecruitCnColumn.MAJOR},
+			{EmprecruitEnColumn.REMARK,EmprecruitCnColumn.REMARK},
+			{EmprecruitEnColumn.DEPTID,EmprecruitCnColumn.DEPTID},
+			{EmprecruitEnColumn.EMPLOYEEID,EmprecruitCnColumn.EMPLOYEEID},
+			{EmprecruitEnColumn.NETRESUMENO,EmprecruitCnColumn.NETRESUMENO}
+		};
+
+		/// <summary>
+		/// Copies one side of the rows, KEY or CAPTION, into a new array.
+		/// </summary>
+		public static String[] GetColumns(int side)
+		{
+			String[] columns=new String[Pairs.GetLength(0)];
+			for(int i=0;i<columns.Length;i++)
+			{
+				columns[i]=Pairs[i,side];
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Looks for name on one side and returns the other side of that row, or null.
+		/// </summary>
+		public static string Find(string name,int searchSide,int resultSide,StringComparison comparison)
+		{
+			for(int i=0;i<Pairs.GetLength(0);i++)
+			{
+				if(String.Equals(Pairs[i,searchSide],name,comparison))
+					return Pairs[i,resultSide];
+			}
+			return null;
+		}
 	}
 	#endregion
 
